The login and home window tests lean on each other and prove less than their names say. The signed-in teacher that one test sets stays in place for the next, and some tests never set one. One long version test stops at its first failure and hides the rest. The exit test would pass even if its log entry had never been stored, and nothing checks that a repeated sync leaves single rows. Each test should start from a known teacher, leave shared state as it found it, and fail when its named behaviour breaks.

The common thread in these tests is static state. `SysInfo.ID` and `SysInfo.TeacherName` belong to the whole process, and the tests write to them freely: the login test blanks both, the sync test sets the ID to "7", and the test for a teacher without classes sets it to "999". None of them puts the earlier value back, so whatever runs next inherits it.

That matters most for two tests that never set `SysInfo.ID`. The course order test builds a `HomeForm` straight away, and the exit test calls `shutdown` right after writing its log entry. If the no-class test runs just before, both work as teacher "999"; if the sync test does, both work as teacher "7". Whether the form or the shutdown reads the ID is something I can only assume, but probably at least one does, and a test should not have an outcome that hangs on run order.

I therefore want the class to record what it finds and restore it. xUnit creates a new instance of a test class for every case and disposes it afterwards, so instance fields filled at construction and a `Dispose` method fit exactly. The alternative is a try/finally in each test, which is what the version test does today for its configuration file. That works, but it has to be repeated everywhere and is easily forgotten, which is how the `SysInfo` leak comes about.

Once there is one place for restoring, the text of `update.config` belongs there too. `Dispose` compares the file with the recorded text and writes only when they differ, so tests that never touch the file do not rewrite it. Restoring also happens after a test's own finally block, so a home window is closed before the teacher changes back. Code elsewhere that relies on an ID left over from this class would now notice; I do not expect any, but a full run still has to confirm it.

With the leftovers gone, the two tests that relied on them need a teacher of their own. I give both "7". In the course order test that matches the last argument of both courses, and in the exit test it matches the ID passed to `SysLog.Log`.

The version test has a different problem. It makes four checks in one method: the installed version, "0.9", "1.0.1", and then an unreachable manifest. If the "0.9" check fails, the other two never run. Turning the versions into theory cases gives each value its own result, and the installed version keeps a small test without any file change.

The theory also lets me add values that follow from the present ones. If "0.9" is older than the platform's version, "0.8.9" is older too when versions compare part by part, so the expected result is true. That value is useful because an implementation that glued the digits together would read it as 89 and could take it for something newer than "1.0". Likewise, if "1.0.1" is not older, "10.0" cannot be, so it expects false; it adds a first part with two digits, which none of the present values has.

The manifest check has a subtler weakness. By the time `isCompulsory` is called, the local version has already been raised to "1.0.1", which the line before shows is not older than the platform's. A false there could simply mean that there is nothing to update to. I keep that case and add the same question with "0.9", where a newer version exists and only the unreachable manifest stands between the user and a forced update. The existing comment states the rule without any condition on the version, so false is the expected result for both, though the implementation still has to agree.

The exit test is the clearest case of a check that can pass for the wrong reason. It writes an entry, calls `shutdown`, and asserts that no unsynced log ends with the message. Suppose `SysLog.Log` stored nothing: the unsynced list never holds the message, `DoesNotContain` succeeds, and the test is green while the upload had nothing to upload. With an assertion between the write and the shutdown that the entry is in `getUnsyncLogs`, the same situation fails at once. This relies on the write being complete when `Log` returns, which is probably so.

For the sync, the test name promises one course row per class, yet the calls run only once and only class "5" is examined. A repeated sync is ordinary use, since a teacher opens the home window many times. I make the number of runs a theory parameter with the values 1 and 2 and leave the existing assertions to do the work. If a second run inserted rows again, the class IDs would come back as something like "3", "3", "5", "5" instead of "3", "5", and the first assertion would fail. Under the present lines that defect goes unseen unless the rows happen to survive from another test.

I also ask for the courses of class "3". I do not know which courses it should have, so I do not state a list; I require that every row belongs to class "3" and that no course ID appears twice. Those checks would also hold for an empty list, so they are weaker than the ones for class "5", but they do pin the one-row-per-class promise for the other class.

The course order test guards against matching a class ID inside a longer one, with "15" against class "5". That catches a match at the end or anywhere inside, but not one that only looks at the beginning. I run it with "15", "51" and "15,51" as well. In each, class "5" is not among the comma-separated entries, so course 91 has to stay ahead of 90. I leave out the opposite case, a course really taught in class "5", because nothing in this test says where such a course should land.

Two smaller gaps get closed along the way. After the failed login the test compares only the stored ID with 0, although the row was also stored with the name "stored earlier"; a login that overwrote just the name would slip through. I check both, and also that `HomeForm.MainFormObject` is still the one seen before, since a rejected password must not open a home window. For the teacher without classes I add that the class box is empty, because the login test already treats a non-empty box as the sign that classes have arrived.

I keep the rejected and accepted logins in one method, because the second attempt on the same form is itself worth checking: the button must come back and work. No existing assertion goes away. What a person running the suite will notice is more reported cases, since three former facts become theories and the manifest question gets its own name.

@@ -3,7 +3,8 @@
  * students and courses, a teacher with no classes, course order in the list, and the log upload on
  * exit. Some tests drive real windows and wait for their background work by pumping messages.
  * Others call the business classes the windows call. Tests set SysInfo before calling the sync,
- * since the sync reads the current teacher from it.
+ * since the sync reads the current teacher from it. After each test the class puts SysInfo and
+ * update.config back as the test found them, so no test depends on what ran before it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,27 @@
     /// <summary>
     /// Login and home window jobs through the business calls the windows make, against the platform stand-in.
     /// </summary>
-    public class HomeTests
+    public class HomeTests : IDisposable
     {
+        // The local version lives in update.config beside the test binaries.
+        private static readonly string UpdateConfigFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.config");
+
+        // What the test found. xUnit makes a new HomeTests for every case, so these are read before
+        // each one and Dispose puts them back after it.
+        private readonly string foundId = SysInfo.ID;
+        private readonly string foundTeacherName = SysInfo.TeacherName;
+        private readonly string foundUpdateConfig = File.ReadAllText(UpdateConfigFile);
+
+        public void Dispose()
+        {
+            SysInfo.ID = foundId;
+            SysInfo.TeacherName = foundTeacherName;
+            if (File.ReadAllText(UpdateConfigFile) != foundUpdateConfig)
+            {
+                File.WriteAllText(UpdateConfigFile, foundUpdateConfig);
+            }
+        }
+
         [Fact]
         public void OnlineLoginFillsSysInfoAndStoresTheTeacherOnlyWithTheRightPassword()
         {
@@ -53,7 +73,11 @@
                         WaitFor(() => button.Enabled);
                         Assert.Equal("", SysInfo.ID);
                         Assert.Equal("", SysInfo.TeacherName);
-                        Assert.Equal(0, new TeacherBus().GetTeacherByUserName("teacher2").id);
+                        Teachers untouched = new TeacherBus().GetTeacherByUserName("teacher2");
+                        Assert.Equal(0, untouched.id);
+                        Assert.Equal("stored earlier", untouched.TeacherName);
+                        // A rejected password opens no home window either.
+                        Assert.Same(before, HomeForm.MainFormObject);
 
                         // With this password the login succeeds; the wait ends once a new
                         // MainFormObject exists and its class box is filled, for up to 10 seconds.
@@ -79,36 +103,32 @@
         }
 
         [Fact]
-        public void VersionCheckAtStartIsTrueOnlyWhenThePlatformIsNewer()
-        {
-            // The local version lives in update.config beside the test binaries; its text is
-            // restored in finally whatever the asserts do.
-            string file = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "update.config");
-            string local = File.ReadAllText(file);
-            try
-            {
-                Assert.False(HttpRequestHelp.IsHaveNewVersion());
-
-                XmlDocument older = new XmlDocument();
-                older.Load(file);
-                // Lowering the local version to 0.9 makes the platform's version count as newer.
-                older.DocumentElement.SetAttribute("version", "0.9");
-                older.Save(file);
-                Assert.True(HttpRequestHelp.IsHaveNewVersion());
-
-                // versions compare part by part
-                older.DocumentElement.SetAttribute("version", "1.0.1");
-                older.Save(file);
-                Assert.False(HttpRequestHelp.IsHaveNewVersion());
-                // an unreachable manifest is no compulsory update
-                older.DocumentElement.SetAttribute("manifestUri", "http://127.0.0.1:1/update/manifest.xml");
-                older.Save(file);
-                Assert.False(NewVersionCheck.isCompulsory());
-            }
-            finally
-            {
-                File.WriteAllText(file, local);
-            }
+        public void VersionCheckAtStartIsFalseForTheInstalledVersion()
+        {
+            Assert.False(HttpRequestHelp.IsHaveNewVersion());
+        }
+
+        // Versions compare part by part, whatever the number of parts or digits.
+        [Theory]
+        [InlineData("0.9", true)]
+        [InlineData("0.8.9", true)]
+        [InlineData("1.0.1", false)]
+        [InlineData("10.0", false)]
+        public void VersionCheckAtStartIsTrueOnlyWhenThePlatformIsNewer(string local, bool platformIsNewer)
+        {
+            SetUpdateConfig("version", local);
+            Assert.Equal(platformIsNewer, HttpRequestHelp.IsHaveNewVersion());
+        }
+
+        // With 0.9 the platform is newer, so only the missing manifest keeps the update optional.
+        [Theory]
+        [InlineData("0.9")]
+        [InlineData("1.0.1")]
+        public void UnreachableManifestIsNoCompulsoryUpdate(string local)
+        {
+            SetUpdateConfig("version", local);
+            SetUpdateConfig("manifestUri", "http://127.0.0.1:1/update/manifest.xml");
+            Assert.False(NewVersionCheck.isCompulsory());
         }
 
         [Fact]
@@ -126,13 +146,19 @@
             Assert.Null(new TeacherBus().GetTeacherByUserName("nobody"));
         }
 
-        [Fact]
-        public void HomeSyncStoresClassesStudentsAndOneCourseRowPerClass()
+        // Two runs stand for a teacher who opens the home window again: nothing is stored twice.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void HomeSyncStoresClassesStudentsAndOneCourseRowPerClass(int runs)
         {
             SysInfo.ID = "7";
             ClassExamBus bus = new ClassExamBus();
-            bus.syncTeacherClassesAndStudents();
-            bus.UpdateExamList();
+            for (int run = 0; run < runs; run++)
+            {
+                bus.syncTeacherClassesAndStudents();
+                bus.UpdateExamList();
+            }
 
             List<ClassListModel> classes = bus.GetTeacherClassesFromLocal("7");
             // Classes come back in order 3, 5, and the first class belongs to teacher 7 with
@@ -148,6 +174,11 @@
             Assert.Equal(3, courses.Single(c => c.CourseID == "90").CourseWareList.Count);
             // DidClasses is a comma-separated list of class IDs; course 91 includes class 5.
             Assert.Contains("5", courses.Single(c => c.CourseID == "91").DidClasses.Split(','));
+
+            // The other class gets rows of its own, each course at most once.
+            List<CoursesModel> others = bus.GetClassCourse("3", bus.GetExamList("7"));
+            Assert.All(others, c => Assert.Equal("3", c.ClassID));
+            Assert.Equal(others.Count, others.Select(c => c.CourseID).Distinct().Count());
         }
 
         [Fact]
@@ -164,6 +195,8 @@
                 WaitFor(() => refresh.Enabled, 10000);
                 Assert.True(refresh.Enabled);
                 Assert.False(Field<Control>(home, "pbLoading").Visible);
+                // No class of another teacher may show up in the class box.
+                Assert.Empty(home.comboBoxClass.Items);
             }
             finally
             {
@@ -171,16 +204,21 @@
             }
         }
 
-        [Fact]
-        public void CourseTaughtOnlyInAClassWithALongerIdStaysFirstAndOpen()
-        {
+        // Class IDs that end with 5, start with 5, and both in one list.
+        [Theory]
+        [InlineData("15")]
+        [InlineData("51")]
+        [InlineData("15,51")]
+        public void CourseTaughtOnlyInAClassWithALongerIdStaysFirstAndOpen(string taughtIn)
+        {
+            SysInfo.ID = "7";
             HomeForm home = new HomeForm(0);
             try
             {
-                // Course 91 names class "15" in the field course 90 leaves empty; the test expects
-                // 91 to keep its place ahead of 90 in class 5's list.
+                // Course 91 names only longer class IDs in the field course 90 leaves empty; the
+                // test expects 91 to keep its place ahead of 90 in class 5's list.
                 ListCourses(home, new List<CoursesModel> {
-                    new CoursesModel("91", "口算练习", "5", "1", "511", new List<CourseWareModel>(), false, "15", "", "7"),
+                    new CoursesModel("91", "口算练习", "5", "1", "511", new List<CourseWareModel>(), false, taughtIn, "", "7"),
                     new CoursesModel("90", "20以内的加法", "5", "1", "501", new List<CourseWareModel>(), false, "", "", "7") });
 
                 Assert.Equal(new[] { "91", "90" }, home.listViewCourse.Items.Cast<ListViewItem>().Select(i => i.Text));
@@ -194,14 +232,28 @@
         [Fact]
         public void ExitUploadsTheUnsyncedErrorLogsAndMarksThem()
         {
-            // A unique message, so the check below matches only this test's log entry.
+            SysInfo.ID = "7";
+            // A unique message, so the checks below match only this test's log entry.
             string message = "exit log " + Guid.NewGuid();
             SysLog.Log("7", CommHelp.GetTime(), "HomeTests", message);
+            // The entry has to be waiting first, or its absence after shutdown would prove nothing.
+            Assert.Contains(SysLog.getUnsyncLogs(), l => l.content.EndsWith(message));
 
             // After shutdown the entry must no longer be among the unsynced logs.
             Assert.True(new AppShutdown().shutdown());
 
             Assert.DoesNotContain(SysLog.getUnsyncLogs(), l => l.content.EndsWith(message));
         }
+
+        /// <summary>
+        /// Sets one attribute on the root of update.config; Dispose restores the file.
+        /// </summary>
+        private static void SetUpdateConfig(string attribute, string value)
+        {
+            XmlDocument config = new XmlDocument();
+            config.Load(UpdateConfigFile);
+            config.DocumentElement.SetAttribute(attribute, value);
+            config.Save(UpdateConfigFile);
+        }
     }
 }
